The refresh rules for cached lists are spread over a long run of near-identical checks in OnDataChanged, one per entity name, mixed with the checks that refresh the user and layouts. To learn what a change refreshes, or what refreshes "Customers", a maintainer has to read the whole handler, and each new list means another copied block. Please restructure it so that the relation between a changed entity and its cached lists can be read and extended in one place. Behaviour must not change: same lists, same order, same timing relative to the user data and layouts.

OnDataChanged decides what to refresh by comparing e.EntityName with one name after another. Fourteen of those checks end in a DynamicCache reload, with fifteen ReLoad calls between them. Almost all of them have the same shape: one comparison, one awaited call, one string that differs. The information that matters is a small relation between entity names and list names, but it is written out as control flow, so the relation has to be reconstructed by reading every block.

The cost shows when I ask the question backwards. "Customers" is reloaded from three separate blocks: for CustomerEntity, for CustomerTransactionEntity and for the literal "Invoice". "Products" is reloaded from two. These blocks do not sit together, and nothing in the first one hints that the others exist. Anyone who wants to change what keeps "Customers" fresh can easily find one block and miss the other two.

The second awkwardness is that two kinds of work are mixed. The UserEntity block conditionally reloads the signed-in user's data and then always reloads "UserNames". The FileEntity block reloads "Files" and then calls OnLoadLayouts. In both, a plain list reload is tied to something that is not a list. The plain part belongs with the other lists, and the special part deserves a check of its own.

So I separate the two. A private static method, GetDependentLists, takes the entity name and returns the list names in reload order. OnDataChanged loops over the result and awaits _dataCache.ReLoad for each. What remains as explicit checks is the state that is not a DynamicCache list, such as the user data and the layouts. Supporting another list then means one more arm, and a second list for an existing entity means one more string.

I consider a static dictionary, since this is a lookup. It has two drawbacks here. TryGetValue throws on a null key, while the present comparisons simply match nothing when the name is null, so I would need a guard to keep that behaviour. A dictionary filled through its indexer also lets a repeated key silently overwrite the earlier entry. A switch expression avoids both: null falls into the discard arm, and the compiler rejects an arm that an earlier one already covers.

That compile-time check matters because the existing comment relies on entity names being distinct. With separate ifs, two equal names would both run, and nobody would be told. With the switch, a duplicate arm cannot be built. The comparison itself stays the same, since constant string patterns use the same case-sensitive equality as the == operator on strings.

Order is the part I have to be careful with. For a user update, LoadCurrentUserData and the PermissionSource notification come before the "UserNames" reload today. For a file change, "Files" comes before OnLoadLayouts, and the comment there says so. I therefore put the loop after the user check and before the file check. The checks between the user block and the loop concern other entity names, so they do not come between the two steps of a user event.

Take an event with EntityName "Invoice". Under the present lines every check fails until the last one, which awaits ReLoad("Customers") and then ReLoad("Products"). Under the new lines GetDependentLists returns an array holding "Customers" and "Products", and the loop awaits the two in that order. The FileEntity check afterwards is false, so layouts are left alone. The calls and their sequence are identical.

Now take a UserEntity event that concerns somebody other than the signed-in user. At present the inner condition fails, so the user data stays as it is, and ReLoad("UserNames") still runs because it stands outside that condition. After the change the inner condition fails in the same way, the method returns just "UserNames", and the loop reloads it. The old comment says the reload happens for every action, including those on other users, and I keep that rule in the summary of GetDependentLists.

An entity name with no cached list, or no name at all, gives an empty array, so the loop body never runs. That matches today, where no list check matches. Names that only have a check of their own, like the one that loads translations, also end in the discard arm. I return Array.Empty<string>() there so that the caller needs no null test.

Failure behaviour also stays put. If ReLoad("Customers") throws for an "Invoice" event, the exception leaves OnDataChanged before "Products" is reloaded, both now and after. I could collect failures and carry on, but that would change what the subscriber sees, and it is a separate decision. For the same reason I keep the reloads sequential and do not start them together: the order is part of what I promise to preserve.

CustomerEntity and CustomerTransactionEntity share one arm through an or pattern, which puts the overlap in plain sight. I keep the remark that customer transactions refresh the Customers list, and the one that "Invoice" is a literal and not an entity type, because neither is obvious from the arm alone. The file already uses file-scoped namespaces, so the language version is recent enough for or patterns. Array lives in System, the same namespace as the Guid type used in the user check.

Two comments stop being true and have to follow. The one at the top of the file says that each matching branch reloads a named list or one of the other states, and the one before the checks says that an event matches at most one branch. A file event will now pass through both the loop and the layout check, so I reword them to describe the split and to say that the order of the steps is deliberate. OnDataChanged keeps its signature, so whatever subscribes to it is unaffected.

A test should pin the relation itself: for each of the fourteen names, the exact lists reloaded and their order, with "Invoice" giving two, and an unknown name and a null name giving none. Two sequences deserve their own cases, user data before "UserNames" and "Files" before layouts. Since the services come from HostManager and the cache from DynamicCache.Instance, such a test probably needs some host setup; whether a suitable fixture already exists still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Reacts to a data-change notification by refreshing whatever in-memory state depends on the
  * changed entity, keyed by its entity name. It reruns itself on the WPF UI thread first when
- * called from another thread. Each matching branch reloads a named list in DynamicCache, the
- * current user, the application settings, translations or layouts. Services are resolved from
- * HostManager on every access instead of being held.
+ * called from another thread. GetDependentLists names the DynamicCache lists to reload for an
+ * entity; the current user, the application settings, translations and layouts have checks of
+ * their own. Services are resolved from HostManager on every access instead of being held.
  */
 using System.Windows;
 using Obmerio.Abstractions.Common;
@@ -39,6 +39,35 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Names the DynamicCache lists that depend on the given entity, in reload order. They are
+    /// reloaded for every action on any record, so a user list also follows changes to other users.
+    /// An entity without an arm here has no dependent list.
+    /// </summary>
+    private static string[] GetDependentLists(string? entityName) => entityName switch
+    {
+        nameof(UserEntity) => new[] { "UserNames" },
+        // Customer transactions refresh the Customers list.
+        nameof(CustomerEntity) or nameof(CustomerTransactionEntity) => new[] { "Customers" },
+        nameof(CustomerGroupEntity) => new[] { "CustomerGroups" },
+        nameof(ProductEntity) => new[] { "Products" },
+        nameof(ProductBrandEntity) => new[] { "ProductBrands" },
+        nameof(ProductGroupEntity) => new[] { "ProductGroups" },
+        nameof(FileEntity) => new[] { "Files" },
+        nameof(FileGroupEntity) => new[] { "FileGroups" },
+        nameof(CaseDefinitionEntity) => new[] { "CaseDefinitions" },
+        nameof(CaseTransactionGroupEntity) => new[] { "CaseTransactionGroups" },
+        nameof(BankEntity) => new[] { "Banks" },
+        nameof(BankAccountEntity) => new[] { "BankAccounts" },
+        // Matched by a literal name rather than an entity type.
+        "Invoice" => new[] { "Customers", "Products" },
+        _ => Array.Empty<string>()
+    };
+
+    #endregion
+
     #region Public Methods
 
     public async Task OnDataChanged(object? sender, DataActionEventArgs e)
@@ -56,8 +85,8 @@
             return;
         }
 
-        // The checks are separate ifs, but entity names are distinct, so one event matches at most
-        // one branch.
+        // State outside DynamicCache has its own check; the cached lists are reloaded in one loop.
+        // The order matters: user data comes before the lists, and layouts come after them.
         if (e.EntityName == nameof(UserEntity))
         {
             // The user data is reloaded only for an update to the signed-in user's own record, for
@@ -67,9 +96,6 @@
                 await _currentUser.LoadCurrentUserData();
                 PermissionSource.Instance.NotifyPropertyChanged();
             }
-
-            // Runs for every action on a user, including ones on other users.
-            await _dataCache.ReLoad("UserNames");
         }
 
         if (e.EntityName == nameof(AdjustmentEntity) || e.EntityName == nameof(AdjustmentPropertyEntity))
@@ -87,75 +113,15 @@
             await _translationManager.OnLoadTranslations();
         }
 
-        if (e.EntityName == nameof(CustomerEntity))
+        foreach (var listName in GetDependentLists(e.EntityName))
         {
-            await _dataCache.ReLoad("Customers");
-        }
-
-        if (e.EntityName == nameof(ProductEntity))
-        {
-            await _dataCache.ReLoad("Products");
-        }
-
-        if (e.EntityName == nameof(ProductBrandEntity))
-        {
-            await _dataCache.ReLoad("ProductBrands");
-        }
-
-        if (e.EntityName == nameof(CustomerGroupEntity))
-        {
-            await _dataCache.ReLoad("CustomerGroups");
-        }
-
-        if (e.EntityName == nameof(ProductGroupEntity))
-        {
-            await _dataCache.ReLoad("ProductGroups");
-        }
-
-        if (e.EntityName == nameof(FileGroupEntity))
-        {
-            await _dataCache.ReLoad("FileGroups");
+            await _dataCache.ReLoad(listName);
         }
 
         if (e.EntityName == nameof(FileEntity))
         {
-            await _dataCache.ReLoad("Files");
             // A file change also reloads layouts after the file list.
             await _layoutManager.OnLoadLayouts();
-        }
-
-        if (e.EntityName == nameof(CaseDefinitionEntity))
-        {
-            await _dataCache.ReLoad("CaseDefinitions");
-        }
-
-        if (e.EntityName == nameof(BankEntity))
-        {
-            await _dataCache.ReLoad("Banks");
-        }
-
-        if (e.EntityName == nameof(BankAccountEntity))
-        {
-            await _dataCache.ReLoad("BankAccounts");
-        }
-
-        if (e.EntityName == nameof(CustomerTransactionEntity))
-        {
-            // Customer transactions refresh the Customers list.
-            await _dataCache.ReLoad("Customers");
-        }
-
-        if (e.EntityName == nameof(CaseTransactionGroupEntity))
-        {
-            await _dataCache.ReLoad("CaseTransactionGroups");
-        }
-
-        // Matched by a literal name rather than an entity type, and it refreshes both customers
-        // and products.
-        if (e.EntityName == "Invoice")
-        {
-            await _dataCache.ReLoad("Customers");
-            await _dataCache.ReLoad("Products");
         }
     }
 
